Clearing the panel's context only drops subscribers. Whatever the last user filled in stays on screen: level slots, selection highlight, rewards, description, remaining challenge count and the Sweep panel. Sweep is the worst case, because once enabled it is never hidden again. If the panel is reused, it can open with a previous visit's content and with Sweep buttons that should not be offered.

After the context is cleared, the panel should be blank, with Sweep hidden and no level slot valid until levels are supplied again. The tab on show can stay as it is. Clearing the dynamic state alone should behave as before.

ClearContext currently does one kind of cleanup. It sets the public events to null, calls ClearContext on the bonus items and the level items, and ends with Sweep.ClearContext(). Its own comment describes this as dropping outside subscribers and passing the same cleanup on. Nothing in those lines touches what the player sees, so a panel whose context has been cleared looks just as it did a moment earlier, except that its buttons no longer reach anyone.

The Sweep panel shows the problem most clearly. The comment on its field says it is only ever activated, through SetSweepEnable, and that nothing here hides it again. That makes it a one-way switch for as long as the object lives. The UI task finds this controller with GetComponentsInChildren, inactive objects included, so the same instance can probably serve more than one opening. If so, one visit that enables Sweep decides the matter for every later visit, even one where the caller never asks for it.

Take a first visit where the caller sets the remaining count to 3 and calls SetSweepEnable. Under the present lines, ClearContext leaves the label reading "3" and the Sweep object active. A second visit that does not call SetSweepEnable still shows Sweep, and it shows "3" until a new count arrives. Under the new lines the label is an empty string and Sweep is inactive once ClearContext returns, so the second visit shows Sweep only if it calls SetSweepEnable itself.

The level slots matter for more than looks. If two slots were valid and unlocked during the first visit, they stay valid after ClearContext today, so a request for the default level made before the slots are refilled can hand back a level from the old visit. Marking all four slots invalid makes that request return null until SetPveLevels runs. The caller probably fills the levels before asking for a default, in which case it notices no difference, but the order in the UI task is worth checking.

I considered hiding Sweep in ClearDynamicState instead, since that method already resets visible things. I decided against it. The file header limits that method to the selection, rewards and description, and the UI task calls it alongside setters such as SetDropItems, so it probably runs while the panel is open and a level is being chosen. Hiding Sweep there could take it away in the middle of a visit when the caller enabled it only once. Giving SetSweepEnable a bool parameter would also work, but every caller would then have to remember to switch it off, and the fault is that ending a visit does not end its state.

So the reset belongs in ClearContext, after the child controllers have dropped their handlers. I put it in a private method, ClearFilledContent, which keeps dropping subscribers apart from blanking the view. It calls ClearDynamicState for the selection, rewards and description, so that list is not written twice, and then deals with the three things that method does not cover: slot validity, the challenge count and Sweep. For the count I choose an empty string over "0", because zero would claim that the player has no attempts left when in truth nothing is known yet. The tab stays as it is, since one of the two always has to be shown and the caller picks it.

The main risk is when ClearContext runs. It now touches a label and several game objects, so if something calls it during teardown, after those objects are destroyed, Unity may complain where it did not before. I need to check that it is called while the panel still exists. Calling it twice, or on a panel that was never filled, should be harmless, because each step only sets an already blank value again. The comments that describe ClearContext and the Sweep field also have to change, since both would otherwise be false.

A test should fill the panel, enable Sweep, call ClearContext, and then check that Sweep is inactive, the count and description are empty, no level slot is valid and the default level is null. It should then call SetSweepEnable and see Sweep active again. A second case should call ClearDynamicState alone and confirm that Sweep, the count and the level slots keep their state.

@@ -5,7 +5,8 @@
  * passed on to the public events only when something has subscribed. Switching tabs only changes
  * which of the paired selected and unselected buttons, and which background, are visible; the
  * caller decides when to call each setter. ClearContext drops all subscribers here and in the
- * child controllers, while ClearDynamicState resets only the visible selection, rewards and
+ * child controllers and blanks everything the caller has filled in, including the Sweep panel, so
+ * the panel can be reused. ClearDynamicState resets only the visible selection, rewards and
  * description.
  */
 using System;
@@ -92,7 +93,8 @@
     public UISprite expBackground;
 
     /// <summary>
-    /// Only ever activated in this class, through SetSweepEnable; nothing here hides it again.
+    /// Activated through SetSweepEnable and hidden again by ClearContext, so each use of the panel
+    /// has to ask for it anew. ClearDynamicState does not touch it.
     /// </summary>
     [AutoBind("Sweep")]
     public JuXianZhuangLevelActionUIController Sweep;
@@ -126,7 +128,8 @@
 	public override void ClearContext()
 	{
 		// Drops every outside subscriber first, then passes the same cleanup on to the bonus
-		// items, the level items (their click handler) and the Sweep panel.
+		// items, the level items (their click handler) and the Sweep panel. The visible content
+		// goes last, when no handler is left that could react to it.
 		eventOnPlayButtonClick = null;
 		eventOnMainUIButtonClick = null;
 		eventOnPveEventTabClick = null;
@@ -144,6 +147,26 @@
 		}
 
         Sweep.ClearContext();
+		ClearFilledContent();
+	}
+
+	/// <summary>
+	/// Blanks everything a caller has filled in, so that the next use of the panel does not start
+	/// with the content of the previous one. The level slots become invalid as well, so
+	/// GetDefaultSelectedLevel returns null until SetPveLevels is called again. The tab on show is
+	/// left alone, because one of the two always has to be shown.
+	/// </summary>
+	private void ClearFilledContent()
+	{
+		ClearDynamicState();
+		var levelItemList = new ChuangWangBaoZangLevelItemController[]{levelSelect_0, levelSelect_1, levelSelect_2, levelSelect_3};
+		foreach (var levelItem in levelItemList)
+		{
+			levelItem.SetValid(false);
+		}
+		// Empty rather than "0", which would claim that no challenges are left.
+		this.challengeCountValueLabel.text = string.Empty;
+		Sweep.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
